Typed analytics events that no enabled implementation supports are dropped, and the caller gets no sign of it. Gameplay code therefore builds parameter dictionaries for events that go nowhere. Add a `CanRegisterEvent` query on the manager that takes an event type and says whether registering such an event now would reach at least one implementation. Asking must send nothing, and delivery of events must stay as it is.

The typed `RegisterEvent` returns void. Inside its loop it skips any implementation whose `IsEnabled` is false, then copies `GetSupportedTypes` into a list and forwards the event only if that list contains the type. An unsupported type goes to `Log` and is not sent. The decision about who receives an event is therefore made only while the event is being dispatched, after the caller has already filled its dictionary. A caller has no way to learn in advance that the work is pointless.

I want a query that answers with exactly the rules delivery uses. It returns false when the manager is disabled, and otherwise true as soon as one implementation is both enabled and supports the type. If the query carried its own copy of the support test, the two could drift apart and the answer would become misleading, so I move that test into a small private helper, `SupportsEventType`, that both paths call. The helper keeps the existing construction of a list from `GetSupportedTypes`, which means it asks nothing new of that method's return type. Changing `RegisterEvent` to return a bool is the other obvious route, but that answer arrives only after the dictionary is built and the event is sent, and it would alter a signature that the manager's interface probably declares.

Take a manager with one enabled implementation that supports only `Design`. Today, registering a `Design` event forwards it, and registering any other type sends nothing, with the caller unable to tell the two apart. With the query, `CanRegisterEvent(RenrenorAnalyticsEventType.Design)` gives true and the same call with another type gives false. Once `Enabled` is set to false, the `Design` query gives false as well. Registering either type still does what it does now.

With no implementations added, the loop has nothing to visit and the answer is false, which is right because nothing would be delivered. A disabled implementation that supports the type does not count either. The answer describes the moment of asking, so a caller should ask shortly before registering and not keep the result for long. It also covers typed events only: the untyped overload does not look at supported types, and I say so in the comment so that nobody passes `None` expecting an answer about untyped events. The query is not free, since it builds a list for each enabled implementation it checks, but it stops at the first match.

The shared analytics singleton exposes the concrete manager class, so game code can call the new method through it directly. Code that holds only the interface would need it declared there too, which I leave alone and which still has to be checked. Tests should pin down true for a supported type, false for an unsupported one, false when the only supporting implementation is off, false when the manager is disabled, and that asking forwards no event to any implementation. A typed event should also still reach only the implementations that support it, because that path now goes through the helper.

@@ -77,6 +77,31 @@
 			}
 		}
 
+		public bool CanRegisterEvent(RenrenorAnalyticsEventType eType)
+		{
+			// Tells whether the typed RegisterEvent would reach at least one implementation right
+			// now, so callers can skip building parameters for nothing. Untyped events do not
+			// depend on the supported types and are not covered by this answer.
+			if (!m_bEnabled)
+				return false;
+			
+			foreach (IRenrenorAnalyticImplementation pAnalytic in m_lAnalytics)
+			{
+				if (pAnalytic.IsEnabled() && SupportsEventType(pAnalytic, eType))
+					return true;
+			}
+			
+			return false;
+		}
+
+		static private bool SupportsEventType(IRenrenorAnalyticImplementation pAnalytic, RenrenorAnalyticsEventType eType)
+		{
+			// Builds a fresh list from GetSupportedTypes on every call.
+			List<RenrenorAnalyticsEventType> lSupportedTypes = new List<RenrenorAnalyticsEventType>(pAnalytic.GetSupportedTypes());
+			
+			return lSupportedTypes.Contains(eType);
+		}
+
 		public void RegisterEvent(Dictionary<string, object> pParams)
 		{
 			if (!m_bEnabled)
@@ -108,11 +133,9 @@
 				if (!pAnalytic.IsEnabled())
 					continue;
 				
-				// Builds a fresh list from GetSupportedTypes for every event and every
-				// implementation. An unsupported type is only passed to Log, not sent.
-				List<RenrenorAnalyticsEventType> lAnalyticsEventList = new List<RenrenorAnalyticsEventType>(pAnalytic.GetSupportedTypes());
-				
-				if (lAnalyticsEventList.Contains(eType))
+				// An unsupported type is only passed to Log, not sent. CanRegisterEvent relies on
+				// the same check.
+				if (SupportsEventType(pAnalytic, eType))
 				{
 					pAnalytic.RegisterEvent(eType, pParams);
 					continue;
